When the update page is rebuilt while a download is still running, the new page starts empty. Its check runs again because it does not know about the running download. The progress callbacks then draw on a page that has no version, so its cancel button does nothing. If that check finds the update, the page shows the update button again next to a download that is still going. The download session should belong to the application rather than to one page instance. A newly constructed page should show the same found update and download state, and it should be able to cancel the running download.

The page keeps everything about a download in instance fields: url, version, downloading and iep_update_init, plus its own IepFunctionUpdate created by a field initializer. The download callbacks, however, are static and draw on _this_update_page, which the constructor points at the newest page. So the progress display follows the newest page while the knowledge of the download stays with the page that started it. MainWindow builds the page with new UpdatePage() and immediately calls CheckForLatestVersion, so every new instance also starts a check at once.

Suppose page A has found an update, the user clicks update, and Start returns 0. A now has downloading true. Then page B is constructed. B's constructor calls Init on a second instance and registers the same five callbacks. It sets _this_update_page to B. In B's CheckForLatestVersion, downloading is false and last_check is MinValue, so the check runs. B shows the checking label and collapses update_grid. When OnDownloadProgress delivers 42, B's bar and label read 42%. OnDownloadStarted and OnDownloadReStart also make B's cancel button visible. But cancel_btn_Click on B returns at once because its version is null. If B's check returns a result, the found branch hides download_sp and shows update_btn while the transfer continues. A click there runs DeleteOldPack for the version being downloaded and calls Start again.

The cause is not any single handler. The session state is scoped to the instance, but the callback target is global. The fix is to move the session to the same scope as the callbacks. That means static version and url, static details of the found update, a static download phase, the last progress value and speed text, and a single shared IepFunctionUpdate with its init flag. A fresh page then rebuilds its controls from that state.

One could instead point the callbacks back at the page that started the download and ignore later pages. That leaves the newest page, which is probably the one on screen, blank during a download. It also keeps two update instances alive with two Init registrations. Another option is to copy fields from the previous page when a new one is built. There is no reference to the previous page except _this_update_page, which points only at the most recently constructed page, so that would be fragile. Shared state in the class is the smaller and clearer step.

For the phase I use a private enum with Idle, Preparing, Downloading, Completed and Failed. The downloading name survives as a static read-only property that is true for Preparing or Downloading, so the guard at the top of CheckForLatestVersion reads exactly as before. Start returning 0 enters Preparing, which matches the old downloading = true. OnDownloadStarted enters Downloading, and so does OnDownloadReStart through it. OnDownloadCompleted enters Completed and OnDownloadFailed enters Failed. A successful Stop returns to Idle. The check's found branch also resets the phase to Idle, and so does the three-minute throttled branch, because both hide download_sp. A later restore would otherwise reopen a panel that the user last saw hidden. Both branches are reached only when downloading is false, so a running download is never reset.

The display code that was duplicated inside each callback moves into small instance methods: one for the found update, and one each for preparing, downloading, progress, completed, failed and idle. The callbacks then record the event in the shared fields and call the matching method on _this_update_page when one is registered. The controls receive the same values as before. OnDownloadStarted still sets the bar to 0.0, "0%" and non-indeterminate, with the speed label hidden. Progress still writes the int into both the bar value and the percent text. For speed "1.5" at level 2, the speed label still reads "1.5 " followed by the M resource text, and a level outside 0 to 3 still leaves only the trailing space. Completed still shows 100% and returns the update button. In OnDownloadCompleted, the launch through WaitForPreviewCanceled stays inside the null check on _this_update_page, so when it happens is unchanged.

The constructor now calls a shared init helper instead of calling Init on its own instance. The helper creates a fresh instance and calls Init only while iep_update_init is false, and it returns the flag. The update and cancel handlers use the same helper, which replaces their two copied retry blocks. The rule that a failed Init is retried with a fresh instance is kept. The retry can now also come from the next page constructed, not only from a click. Because the instance is shared, Stop reaches the same instance whose Start began the download. Before, a page could only stop through its own instance. The field initializer goes away, since the helper always creates the instance before first use. Everything that touches these statics runs on the UI thread, either in the constructor, a click handler, or a Dispatcher.Invoke body. The exception is the worker threads, and they only call into the instance once init has succeeded, so they need no lock.

Sharing version and url adds one new exposure. Another page's check could replace them while Start or Stop is running on a worker thread. So the handlers copy the values into locals before starting the thread, and DeleteOldPack, Start and Stop use those copies. The completion code re-enables the clicking page's button as before. The layout change now goes to _this_update_page, the same target the callbacks draw on, so the page that will keep receiving progress also shows the preparing or idle layout.

The constructor ends with a restore step after _this_update_page is set. If a version and url are known, it shows the found update with the update button visible and cancel collapsed, as the found branch does. Then it follows the phase. Preparing shows the indeterminate layout. Downloading opens download_sp, shows the started layout, and replays the stored progress and speed if any progress has arrived. I mark "no progress yet" by leaving the stored speed null. After any progress it is never null, because speed + target is at least the trailing space. Completed replays the started layout and then the completed one, so the bar and percent label are visible at 100%. Failed opens the panel and shows the failure layout.

With the new lines, the same scenario runs like this. A starts the download, and B is constructed after progress 42 arrived at speed "1.5" and level 2. B restores update_grid with the stored version, size, time and description. It shows download_sp with "Downloading", the bar at 42, "42%", the speed label, and cancel visible. MainWindow's CheckForLatestVersion on B returns immediately because downloading is true. Cancel on B calls Stop with the stored version on the shared instance. On 0, the phase becomes Idle and B hides the panel and shows the update button again.

Some edge cases. A page built while the phase is Completed or Failed restores that panel, but MainWindow's check then runs on it. If it finds an update, the panel hides and the phase resets, exactly as the found branch always did. If the check returns null, the stored version and url stay, as the instance fields did before. last_check stays per instance, so a new page still checks immediately, and the throttle's meaning does not change. The finalizer's CompareExchange on _this_update_page is untouched.

The file header comment and the field comments about url, version and iep_update_init describe instance state. I rewrite them to say that the found update, the phase and the update instance are shared, and why. The comment on the found branch changes because Items 2 to 4 are now stored, not only displayed.

A test should construct one page and drive the static callbacks through a started and a progress event. It should then construct a second page and check four things: the second page shows the same percent and speed, its check does not start, its cancel reaches Stop with the first page's version, and after completion a third page restores the 100% layout.

@@ -5,7 +5,9 @@
  * Dispatcher.Invoke before touching controls. The download callbacks are static, so they reach the
  * page through the static _this_update_page, which is set to the most recently constructed page.
  * The update and cancel handlers rely on version and url, which are filled only by a check that
- * finds an update. The downloading and checking flags stop a new check from starting while either
+ * finds an update. The found update, the download phase and the IepFunctionUpdate instance are
+ * static, so a page constructed while a download runs shows the same state and can cancel the
+ * download. The downloading and checking flags stop a new check from starting while either
  * operation is under way.
  */
 using System;
@@ -26,43 +28,120 @@
         /// </summary>
         private DateTime last_check = DateTime.MinValue;
         /// <summary>
-        /// Download address and version from the last check that found an update; both stay null
-        /// until then, so the update button handler does nothing before a successful check.
-        /// </summary>
-        private string url;
-        private string version;
-
+        /// Download address and version from the last check that found an update on any page;
+        /// both stay null until then, so the update button handler does nothing before a
+        /// successful check. They are shared so a page constructed during a download can cancel it.
+        /// </summary>
+        private static string url;
+        private static string version;
+        /// <summary>
+        /// Size, time and description of the last update found, kept so a newly constructed page
+        /// can show the same details.
+        /// </summary>
+        private static object found_size;
+        private static object found_time;
+        private static string found_description;
+
+        /// <summary>
+        /// Stages of the download session shared by every page. Preparing follows a successful
+        /// Start until OnDownloadStarted arrives; Completed and Failed last until the next check
+        /// or download resets them.
+        /// </summary>
+        private enum DownloadPhase {
+            Idle,
+            Preparing,
+            Downloading,
+            Completed,
+            Failed
+        }
+        private static DownloadPhase download_phase = DownloadPhase.Idle;
+        /// <summary>
+        /// Last progress value and speed text received; the speed stays null until the first
+        /// progress report, and both are replayed when a page is restored.
+        /// </summary>
+        private static int download_progress;
+        private static string download_speed;
+
+        /// <summary>
+        /// A download counts as running from a successful Start until it completes, fails or is
+        /// stopped, whichever page started it.
+        /// </summary>
+        private static bool downloading => download_phase == DownloadPhase.Preparing || download_phase == DownloadPhase.Downloading;
         /// <summary>
         /// The checking flag is cleared only after the worker thread reports back, so one check
         /// cannot overlap another.
         /// </summary>
-        private bool downloading;
         private bool checking;
         /// <summary>
-        /// Records whether Init returned 0; while it is false, the update and cancel handlers retry
-        /// Init with a fresh instance.
-        /// </summary>
-        private bool iep_update_init;
+        /// Records whether Init returned 0; while it is false, the next page constructed and the
+        /// update and cancel handlers retry Init with a fresh instance. The instance is shared, so
+        /// Stop reaches the same instance whose Start began the download.
+        /// </summary>
+        private static bool iep_update_init;
         /// <summary>
         /// Target of the static download callbacks; it holds the latest page instance, so callbacks
         /// update whichever page was constructed last.
         /// </summary>
         private static UpdatePage _this_update_page;
-        private IepFunctionUpdate iep_function_update = new();
+        private static IepFunctionUpdate iep_function_update;
 
         public UpdatePage() {
             InitializeComponent();
-            // Registers the five callbacks; a non-zero result leaves iep_update_init false, and
-            // the retry is deferred to the first update or cancel click.
-            if(iep_function_update.Init(
-                OnDownloadStarted,
-                OnDownloadProgress,
-                OnDownloadCompleted,
-                OnDownloadFailed,
-                OnDownloadReStart) == 0) {
-                iep_update_init = true;
+            // Registers the five callbacks once for all pages; a non-zero result leaves
+            // iep_update_init false, and the retry is deferred to the next page or click.
+            EnsureInit();
+            _this_update_page = this;
+            // The callbacks now reach this page, so it takes over the found update and any
+            // download an earlier page started.
+            RestoreSession();
+        }
+        /// <summary>
+        /// Registers the five callbacks on a fresh shared instance unless an earlier Init already
+        /// returned 0; returns whether the instance is ready.
+        /// </summary>
+        private static bool EnsureInit() {
+            if(iep_update_init == false) {
+                iep_function_update = new();
+                if(iep_function_update.Init(
+                    OnDownloadStarted,
+                    OnDownloadProgress,
+                    OnDownloadCompleted,
+                    OnDownloadFailed,
+                    OnDownloadReStart) == 0) {
+                    iep_update_init = true;
+                }
             }
-            _this_update_page = this;
+            return iep_update_init;
+        }
+        /// <summary>
+        /// Rebuilds the controls from the shared session: the found update first, then the panel
+        /// that matches the download phase.
+        /// </summary>
+        private void RestoreSession() {
+            if(version != null && url != null) {
+                ShowFoundUpdate();
+                update_btn.Visibility = Visibility.Visible;
+                cancel_btn.Visibility = Visibility.Collapsed;
+            }
+            switch(download_phase) {
+                case DownloadPhase.Preparing:
+                    ShowPreparing();
+                    break;
+                case DownloadPhase.Downloading:
+                    download_sp.Visibility = Visibility.Visible;
+                    ShowDownloading();
+                    if(download_speed != null) ShowProgress();
+                    break;
+                case DownloadPhase.Completed:
+                    download_sp.Visibility = Visibility.Visible;
+                    ShowDownloading();
+                    ShowCompleted();
+                    break;
+                case DownloadPhase.Failed:
+                    download_sp.Visibility = Visibility.Visible;
+                    ShowFailed();
+                    break;
+            }
         }
         /// <summary>
         /// Clears the static handle once the page is finalized, unless a newer page has already
@@ -84,6 +163,9 @@
             // 0, a call at minute 2 only hides the download panel and leaves the previous result
             // on screen.
             if(last_check.AddMinutes(3) > DateTime.Now) {
+                // No download is running here, so a finished or failed one is forgotten along
+                // with the hidden panel.
+                download_phase = DownloadPhase.Idle;
                 download_sp.Visibility = Visibility.Hidden;
                 return;
             }
@@ -111,25 +193,16 @@
                     });
                 } else {
                     // Item1 is kept as the version and Item5 as the download url, while Items 2 to
-                    // 4 are only displayed as size, time and description.
+                    // 4 are kept as size, time and description; all five are shared with later
+                    // pages, and a finished or failed download before this check is forgotten.
                     Application.Current.Dispatcher.Invoke(() => {
-                        check_lb.Content = TryFindResource("AboutPage_UpdatePage_FindNew");
-                        check_pgb.Visibility = Visibility.Collapsed;
-                        update_grid.Visibility = Visibility.Visible;
-                        version_lb.Content = res.Item1;
                         version = res.Item1;
-                        size_lb.Content = res.Item2;
-                        update_time_lb.Content = res.Item3;
                         url = res.Item5;
-                        // The description goes into a new wrapping TextBlock, so long text wraps
-                        // within the description area.
-                        TextBlock t = new TextBlock();
-                        t.FontSize = 16.0;
-                        t.Foreground = TryFindResource("Theme.UpdatePage.Info.Label.Foreground") as SolidColorBrush;
-                        t.TextWrapping = TextWrapping.Wrap;
-                        t.Margin = new Thickness(25.0, 0.0, 25.0, 0.0);
-                        t.Text = res.Item4;
-                        description_sv.Content = t;
+                        found_size = res.Item2;
+                        found_time = res.Item3;
+                        found_description = res.Item4;
+                        download_phase = DownloadPhase.Idle;
+                        ShowFoundUpdate();
                         download_sp.Visibility = Visibility.Hidden;
                         update_btn.Visibility = Visibility.Visible;
                         cancel_btn.Visibility = Visibility.Collapsed;
@@ -141,41 +214,28 @@
 
         private void update_btn_Click(object sender, RoutedEventArgs e) {
             if(url == null || version == null) return;
-            if(iep_update_init == false) {
-                iep_function_update = new();
-                if(iep_function_update.Init(
-                    OnDownloadStarted,
-                    OnDownloadProgress,
-                    OnDownloadCompleted,
-                    OnDownloadFailed,
-                    OnDownloadReStart) == 0) {
-                    iep_update_init = true;
-                }
-            }
             // If the retried Init also failed, the click does nothing.
-            if(iep_update_init == false) return;
+            if(EnsureInit() == false) return;
             // Disabled while the worker runs so a second click cannot start a parallel download;
             // it is re-enabled whatever Start returns.
             update_btn.IsEnabled = false;
+            // Read once, since another page's check may replace the shared values while Start runs.
+            string start_version = version;
+            string start_url = url;
             new Thread(() => {
                 // Removes any earlier package for this version before starting the download, in
                 // that order, off the UI thread.
-                iep_function_update.DeleteOldPack(version);
-                int res = iep_function_update.Start(version, url);
+                iep_function_update.DeleteOldPack(start_version);
+                int res = iep_function_update.Start(start_version, start_url);
                 Application.Current.Dispatcher.Invoke(() => {
                     update_btn.IsEnabled = true;
-                    // Only a 0 result enters the downloading state; the bar stays indeterminate
-                    // until OnDownloadStarted switches it to percentages.
+                    // Only a 0 result enters the downloading state, shown on the page the
+                    // callbacks will draw on.
                     if(res == 0) {
-                        downloading = true;
-                        download_lb.Content = TryFindResource("AboutPage_UpdatePage_BeforeDownload");
-                        download_pgb.IsIndeterminate = true;
-                        download_pgb.Visibility = Visibility.Visible;
-                        download_progress_lb.Visibility = Visibility.Hidden;
-                        download_speed_lb.Visibility = Visibility.Hidden;
-                        download_sp.Visibility = Visibility.Visible;
-                        update_btn.Visibility = Visibility.Collapsed;
-                        cancel_btn.Visibility = Visibility.Visible;
+                        download_phase = DownloadPhase.Preparing;
+                        download_progress = 0;
+                        download_speed = null;
+                        _this_update_page?.ShowPreparing();
                     }
                 });
             }).Start();
@@ -184,52 +244,105 @@
         private void cancel_btn_Click(object sender, RoutedEventArgs e) {
             // Cancel needs only the version, not the url.
             if(version == null) return;
-            if(iep_update_init == false) {
-                iep_function_update = new();
-                if(iep_function_update.Init(
-                    OnDownloadStarted,
-                    OnDownloadProgress,
-                    OnDownloadCompleted,
-                    OnDownloadFailed,
-                    OnDownloadReStart) == 0) {
-                    iep_update_init = true;
-                }
-            }
-            if(iep_update_init == false) return;
+            if(EnsureInit() == false) return;
             cancel_btn.IsEnabled = false;
+            string stop_version = version;
             new Thread(() => {
-                // Stop runs off the UI thread; on a 0 result the page returns to its pre-download
-                // layout, so the update button can start again.
-                int res = iep_function_update.Stop(version, true);
+                // Stop runs off the UI thread on the shared instance; on a 0 result the page
+                // returns to its pre-download layout, so the update button can start again.
+                int res = iep_function_update.Stop(stop_version, true);
                 Application.Current.Dispatcher.Invoke(() => {
                     cancel_btn.IsEnabled = true;
                     if(res == 0) {
-                        downloading = false;
-                        download_sp.Visibility = Visibility.Hidden;
-                        update_btn.Visibility = Visibility.Visible;
-                        cancel_btn.Visibility = Visibility.Collapsed;
+                        download_phase = DownloadPhase.Idle;
+                        _this_update_page?.ShowIdle();
                     }
                 });
             }).Start();
         }
 
         /// <summary>
-        /// Each callback marshals to the UI thread with Dispatcher.Invoke and skips the work when
-        /// no page is registered.
+        /// Shows the details of the last update found. The description goes into a new wrapping
+        /// TextBlock, so long text wraps within the description area.
+        /// </summary>
+        private void ShowFoundUpdate() {
+            check_lb.Content = TryFindResource("AboutPage_UpdatePage_FindNew");
+            check_pgb.Visibility = Visibility.Collapsed;
+            update_grid.Visibility = Visibility.Visible;
+            version_lb.Content = version;
+            size_lb.Content = found_size;
+            update_time_lb.Content = found_time;
+            TextBlock t = new TextBlock();
+            t.FontSize = 16.0;
+            t.Foreground = TryFindResource("Theme.UpdatePage.Info.Label.Foreground") as SolidColorBrush;
+            t.TextWrapping = TextWrapping.Wrap;
+            t.Margin = new Thickness(25.0, 0.0, 25.0, 0.0);
+            t.Text = found_description;
+            description_sv.Content = t;
+        }
+        /// <summary>
+        /// Layout after a successful Start; the bar stays indeterminate until OnDownloadStarted
+        /// switches it to percentages.
+        /// </summary>
+        private void ShowPreparing() {
+            download_lb.Content = TryFindResource("AboutPage_UpdatePage_BeforeDownload");
+            download_pgb.IsIndeterminate = true;
+            download_pgb.Visibility = Visibility.Visible;
+            download_progress_lb.Visibility = Visibility.Hidden;
+            download_speed_lb.Visibility = Visibility.Hidden;
+            download_sp.Visibility = Visibility.Visible;
+            update_btn.Visibility = Visibility.Collapsed;
+            cancel_btn.Visibility = Visibility.Visible;
+        }
+        private void ShowDownloading() {
+            download_lb.Content = Application.Current.TryFindResource("AboutPage_UpdatePage_Downloading");
+            download_pgb.IsIndeterminate = false;
+            download_pgb.Value = 0.0;
+            download_pgb.Visibility = Visibility.Visible;
+            download_progress_lb.Content = "0%";
+            download_progress_lb.Visibility = Visibility.Visible;
+            download_speed_lb.Visibility = Visibility.Hidden;
+            update_btn.Visibility = Visibility.Collapsed;
+            cancel_btn.Visibility = Visibility.Visible;
+        }
+        private void ShowProgress() {
+            download_pgb.Value = download_progress;
+            download_progress_lb.Content = download_progress.ToString() + "%";
+            download_speed_lb.Visibility = Visibility.Visible;
+            download_speed_lb.Content = download_speed;
+        }
+        private void ShowCompleted() {
+            download_lb.Content = Application.Current.TryFindResource("AboutPage_UpdatePage_Downloaded");
+            download_pgb.Value = 100.0;
+            download_progress_lb.Content = "100%";
+            download_speed_lb.Visibility = Visibility.Hidden;
+            update_btn.Visibility = Visibility.Visible;
+            cancel_btn.Visibility = Visibility.Collapsed;
+        }
+        private void ShowFailed() {
+            download_lb.Content = Application.Current.TryFindResource("AboutPage_UpdatePage_Download_Failed");
+            download_pgb.Visibility = Visibility.Hidden;
+            download_progress_lb.Visibility = Visibility.Hidden;
+            download_speed_lb.Visibility = Visibility.Hidden;
+            update_btn.Visibility = Visibility.Visible;
+            cancel_btn.Visibility = Visibility.Collapsed;
+        }
+        private void ShowIdle() {
+            download_sp.Visibility = Visibility.Hidden;
+            update_btn.Visibility = Visibility.Visible;
+            cancel_btn.Visibility = Visibility.Collapsed;
+        }
+
+        /// <summary>
+        /// Each callback marshals to the UI thread with Dispatcher.Invoke, records the event in
+        /// the shared session, and skips the display work when no page is registered.
         /// </summary>
         private static void OnDownloadStarted(string task) {
             Application.Current.Dispatcher.Invoke(() => {
-                if(_this_update_page != null) {
-                    _this_update_page.download_lb.Content = Application.Current.TryFindResource("AboutPage_UpdatePage_Downloading");
-                    _this_update_page.download_pgb.IsIndeterminate = false;
-                    _this_update_page.download_pgb.Value = 0.0;
-                    _this_update_page.download_pgb.Visibility = Visibility.Visible;
-                    _this_update_page.download_progress_lb.Content = "0%";
-                    _this_update_page.download_progress_lb.Visibility = Visibility.Visible;
-                    _this_update_page.download_speed_lb.Visibility = Visibility.Hidden;
-                    _this_update_page.update_btn.Visibility = Visibility.Collapsed;
-                    _this_update_page.cancel_btn.Visibility = Visibility.Visible;
-                }
+                download_phase = DownloadPhase.Downloading;
+                download_progress = 0;
+                download_speed = null;
+                _this_update_page?.ShowDownloading();
             });
         }
         /// <summary>
@@ -238,35 +351,32 @@
         /// </summary>
         private static void OnDownloadProgress(string task, long total_size, int progress, string speed, int level) {
             Application.Current.Dispatcher.Invoke(() => {
-                if(_this_update_page != null) {
-                    _this_update_page.download_pgb.Value = progress;
-                    _this_update_page.download_progress_lb.Content = progress.ToString() + "%";
-                    _this_update_page.download_speed_lb.Visibility = Visibility.Visible;
-                    string target = " ";
-                    object trm_bl;
-                    // level picks the unit suffix: with speed "1.5" and level 2, the label becomes
-                    // "1.5 " followed by the M resource text; a level outside 0 to 3, or a missing
-                    // resource, leaves only the trailing space.
-                    switch(level) {
-                        case 0://B
-                            trm_bl = Application.Current.TryFindResource("AboutPage_UpdatePage_Speed_B");
-                            if(trm_bl != null) target += trm_bl.ToString();
-                            break;
-                        case 1://K
-                            trm_bl = Application.Current.TryFindResource("AboutPage_UpdatePage_Speed_K");
-                            if(trm_bl != null) target += trm_bl.ToString();
-                            break;
-                        case 2://M
-                            trm_bl = Application.Current.TryFindResource("AboutPage_UpdatePage_Speed_M");
-                            if(trm_bl != null) target += trm_bl.ToString();
-                            break;
-                        case 3://G
-                            trm_bl = Application.Current.TryFindResource("AboutPage_UpdatePage_Speed_G");
-                            if(trm_bl != null) target += trm_bl.ToString();
-                            break;
-                    }
-                    _this_update_page.download_speed_lb.Content = speed + target;
+                string target = " ";
+                object trm_bl;
+                // level picks the unit suffix: with speed "1.5" and level 2, the label becomes
+                // "1.5 " followed by the M resource text; a level outside 0 to 3, or a missing
+                // resource, leaves only the trailing space.
+                switch(level) {
+                    case 0://B
+                        trm_bl = Application.Current.TryFindResource("AboutPage_UpdatePage_Speed_B");
+                        if(trm_bl != null) target += trm_bl.ToString();
+                        break;
+                    case 1://K
+                        trm_bl = Application.Current.TryFindResource("AboutPage_UpdatePage_Speed_K");
+                        if(trm_bl != null) target += trm_bl.ToString();
+                        break;
+                    case 2://M
+                        trm_bl = Application.Current.TryFindResource("AboutPage_UpdatePage_Speed_M");
+                        if(trm_bl != null) target += trm_bl.ToString();
+                        break;
+                    case 3://G
+                        trm_bl = Application.Current.TryFindResource("AboutPage_UpdatePage_Speed_G");
+                        if(trm_bl != null) target += trm_bl.ToString();
+                        break;
                 }
+                download_progress = progress;
+                download_speed = speed + target;
+                _this_update_page?.ShowProgress();
             });
         }
         /// <summary>
@@ -275,14 +385,10 @@
         /// </summary>
         private static void OnDownloadCompleted(string task, string path) {
             Application.Current.Dispatcher.Invoke(() => {
+                download_phase = DownloadPhase.Completed;
+                download_progress = 100;
                 if(_this_update_page != null) {
-                    _this_update_page.download_lb.Content = Application.Current.TryFindResource("AboutPage_UpdatePage_Downloaded");
-                    _this_update_page.download_pgb.Value = 100.0;
-                    _this_update_page.download_progress_lb.Content = "100%";
-                    _this_update_page.download_speed_lb.Visibility = Visibility.Hidden;
-                    _this_update_page.update_btn.Visibility = Visibility.Visible;
-                    _this_update_page.cancel_btn.Visibility = Visibility.Collapsed;
-                    _this_update_page.downloading = false;
+                    _this_update_page.ShowCompleted();
                     ((Application.Current.MainWindow as MainWindow)?.main_page as MainPage)?.
                     WaitForPreviewCanceled(() => {
                         // The downloaded file is launched only after MainPage's
@@ -300,15 +406,8 @@
         /// </summary>
         private static void OnDownloadFailed(string task, int error) {
             Application.Current.Dispatcher.Invoke(() => {
-                if(_this_update_page != null) {
-                    _this_update_page.download_lb.Content = Application.Current.TryFindResource("AboutPage_UpdatePage_Download_Failed");
-                    _this_update_page.download_pgb.Visibility = Visibility.Hidden;
-                    _this_update_page.download_progress_lb.Visibility = Visibility.Hidden;
-                    _this_update_page.download_speed_lb.Visibility = Visibility.Hidden;
-                    _this_update_page.update_btn.Visibility = Visibility.Visible;
-                    _this_update_page.cancel_btn.Visibility = Visibility.Collapsed;
-                    _this_update_page.downloading = false;
-                }
+                download_phase = DownloadPhase.Failed;
+                _this_update_page?.ShowFailed();
             });
         }
         /// <summary>
